Running a migration from an Access file alone, with no schema SQL file, is barely covered by the tests. The missing-file test passes null for the SQL file, but that run is expected to throw, and the comment heading the tests describes every migration as going alongside an SQL file. We want proof that a run without one succeeds: the tables, foreign key, repaired text and rows all arrive from Access and validate. A missing Access file should also be shown to stop the run whether or not an SQL file is supplied, since users can work either way.

The heading comment says these tests move Access databases into a MySQL target "alongside a schema SQL file", and that each test parses that file with `SqlSchemaParser.Load`. The missing-file test departs from this: it calls `Migrator.BuildPlans(reader, null, s)` and then passes null again to `Migrator.RunAsync`. So null is a legal value for the SQL file, but there it leads to a `FileNotFoundException`, because the Access file is deleted before the run. That test says nothing about whether the null path can finish a migration.

The gap matters because the two inputs have different jobs. With an SQL file, a table definition can come from that file; without one, the column types, the defaults and the foreign keys have to come from Access alone. A slip in the null handling, for instance a dereference of the schema after the Access file has been opened, would probably pass the missing-file test, since the exception it expects comes from that opening.

I want a successful run with null in both calls, over two related tables. Customers has an AutoNumber key and a name; Orders refers to it with a cascading foreign key and has a CURRENCY amount with a default of 0. That is small enough to read at a glance and still exercises a key, a relation, a type that must be converted and a text value that must be repaired. I keep it as its own test and do not parameterise a test that does use an SQL file, because anything such a file contributes, like an extra field or a view, would need a branch in the assertions.

Before the run, the test checks that every planned column has a non-null `Access` source. With no SQL file there is nothing else a column could come from, so a null there would mean the plan has invented a field. `Assert.All` passes on an empty sequence, but the result comparison further down expects both Customers and Orders by name, so an empty plan list cannot slip through.

As a concrete input, the first customer's name is `Garbled(Persian)` and the second is Bob, with orders of 12.5 and 7.25. The expected summaries are "Customers:2:ok:True" and "Orders:2:ok:True", and `RepairedText` for Customers is 1, since only one name is garbled. Counts alone would not notice an order attached to the wrong customer, so a join reads the names back beside the amounts and expects `Persian` with 12.5 and Bob with 7.25. I compare the amounts as decimals and not as formatted strings, so neither trailing zeros nor the culture's decimal separator affects the outcome. The definition of Orders is checked for `decimal(19,4) DEFAULT 0` and for the foreign key with `ON DELETE CASCADE`.

The missing-file test is the mirror image: it covers only null. Turning it into a theory with a `withSqlFile` argument gives both halves. For false, `sql` is null and both calls receive what they receive today. For true, `sql` is the parsed form of a one-line `CREATE TABLE` for T, and it goes to both `BuildPlans` and `RunAsync`. Each case still expects `FileNotFoundException` with `FileName` equal to the Access path, so the existing check keeps its full strength. The test runner now reports two cases under that name.

I considered also asserting that the target stays empty when the Access file is missing. That depends on whether `RunAsync` opens the Access file before it executes the SQL statements, which still has to be checked, and it is a different promise from stopping with the right exception. I leave it out. Repeating the test body is safe as far as the file goes: the first case deletes gone.accdb before the second creates its own, and `TestEnv.Drop` in the finally block cleans the target between them.

The heading comment becomes false once a test succeeds without an SQL file, so it has to say that the file is optional and that parsing happens only where one is used. No new import is needed, and nothing in the migrator itself should have to change. If the new case does fail, it points at a real defect in the null path and not at something to loosen in the test.

@@ -1,7 +1,7 @@
 /*
- * Tests that move Access databases into a MySQL target alongside a schema SQL file, then check
- * what lands there. Each test builds its source with TestEnv.AccessFile, parses the SQL file with
- * SqlSchemaParser.Load, opens an AccessReader, turns both into table plans with
+ * Tests that move Access databases into a MySQL target, with or without a schema SQL file, then
+ * check what lands there. Each test builds its source with TestEnv.AccessFile, parses the SQL file
+ * (if it uses one) with SqlSchemaParser.Load, opens an AccessReader, turns them into table plans with
  * Migrator.BuildPlans, and passes them to Migrator.RunAsync, with Migrator.ValidateAsync run
  * afterwards where validity is checked. Results are read from the per-table result objects, from
  * the progress reports collected by TestEnv.Log, and by querying the target. Each test calls
@@ -100,6 +100,42 @@
     }
 
     /// <summary>
+    /// With no SQL file, the columns, the foreign key and the rows all come from Access alone.
+    /// </summary>
+    [Fact]
+    public async Task Migrates_an_access_file_without_an_sql_file()
+    {
+        var s = TestEnv.Settings();
+        var access = TestEnv.AccessFile("plain.accdb",
+            "CREATE TABLE Customers (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT(50) NOT NULL)",
+            "CREATE TABLE Orders (OrderID INTEGER PRIMARY KEY AUTOINCREMENT, CustomerID LONG REFERENCES Customers(ID) ON DELETE CASCADE, " +
+            "Amount CURRENCY DEFAULT 0)",
+            $"INSERT INTO Customers (Name) VALUES ('{Garbled(Persian)}'), ('Bob')",
+            "INSERT INTO Orders (CustomerID, Amount) VALUES (1, 12.5), (2, 7.25)");
+        try
+        {
+            using var reader = new AccessReader(access, null!);
+            var plans = Migrator.BuildPlans(reader, null, s);
+            Assert.All(plans.SelectMany(p => p.Columns), c => Assert.NotNull(c.Access));
+
+            var results = await Migrator.RunAsync(s, plans, null, null, new TestEnv.Log(), CancellationToken.None);
+            await Migrator.ValidateAsync(s, results, null);
+
+            Assert.Equal(new[] { "Customers:2:ok:True", "Orders:2:ok:True" },
+                results.Select(r => $"{r.MySqlName}:{r.Inserted}:{r.Status}:{r.Valid}"));
+            Assert.Equal(1, results[0].RepairedText);
+            // Each order still belongs to its own customer.
+            Assert.Equal(new[] { (Persian, 12.5m), ("Bob", 7.25m) },
+                TestEnv.Query(s, "SELECT c.Name, o.Amount FROM Orders o JOIN Customers c ON c.ID = o.CustomerID ORDER BY o.OrderID")
+                    .Select(r => ((string)r[0]!, (decimal)r[1]!)));
+            var orders = (string)TestEnv.Query(s, "SHOW CREATE TABLE Orders")[0][1]!;
+            Assert.Contains("decimal(19,4) DEFAULT 0", orders);
+            Assert.Contains("FOREIGN KEY (`CustomerID`) REFERENCES `Customers` (`ID`) ON DELETE CASCADE", orders);
+        }
+        finally { TestEnv.Drop(s); }
+    }
+
+    /// <summary>
     /// The SQL file makes Code the primary key, so the second 'A' row fails with a duplicate error
     /// while the others go in.
     /// </summary>
@@ -152,23 +188,26 @@
         finally { TestEnv.Drop(s); }
     }
 
-    [Fact]
-    public async Task A_missing_access_file_stops_the_run()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_missing_access_file_stops_the_run(bool withSqlFile)
     {
         var s = TestEnv.Settings();
         var access = TestEnv.AccessFile("gone.accdb", "CREATE TABLE T (ID LONG)");
+        var sql = withSqlFile ? SqlSchemaParser.Load(TestEnv.SqlFile("CREATE TABLE `T` (`ID` int);")) : null;
         try
         {
             System.Collections.Generic.List<TablePlan> plans;
             // Plans are built inside the using, so the reader is closed before the file is deleted
             // on the next line.
-            using (var reader = new AccessReader(access, null!)) plans = Migrator.BuildPlans(reader, null, s);
+            using (var reader = new AccessReader(access, null!)) plans = Migrator.BuildPlans(reader, sql, s);
             File.Delete(access);
 
             // RunAsync opens the Access file again itself and reports the missing path in the
             // exception.
             var ex = await Assert.ThrowsAsync<FileNotFoundException>(
-                () => Migrator.RunAsync(s, plans, null, null, new TestEnv.Log(), CancellationToken.None));
+                () => Migrator.RunAsync(s, plans, sql, null, new TestEnv.Log(), CancellationToken.None));
             Assert.Equal(access, ex.FileName);
         }
         finally { TestEnv.Drop(s); }
